The host cannot set or read a component's state from a command. "click" only reaches public methods, so a test cannot type into a Text or InputField, move a slider's value, or flip a public flag on a game script unless some method happens to do it. The only way to inspect state is "show", which covers text, positions and a few fixed fields. Add a command that assigns a public field or property of an object's components from words, and one that prints such a member's value to the output. Scripted runs could then drive and check state the UI has no method for.

Today `Run` recognises click, send, frames, touch, mouse, collide, enter/exit, load and show, and every other first word throws "unknown command". Reflection is already how the host reaches game code: `Click` walks `GetComponents<Component>` and invokes the first public instance method with the right name and parameter count, and `Convert` turns a word into an int, float, bool, GameObject or string. Fields and properties are never touched. Assigning a label's `text`, or some public setting that a script reads in `Update`, is only possible when a method does it. Reading a value is limited to what `Show` prints: a Text's text, positions, sizes, light shadows, listener volume and rotation.

I want two commands. "set OBJ Member value" assigns the member, and "get OBJ Member" prints its value to the writer the constructor was given, the same writer `Show` uses. They should behave like `Click` where they overlap. Components are searched in `GetComponents` order, the object's active state is ignored, and words after the member name are joined with single spaces into one value, so "set OBJ text Hello world" assigns "Hello world". The value then goes through `Convert` with the member's declared type, so "null", ints, floats, bools and object names work exactly as they do for click arguments and send.

The lookup goes into one shared helper that returns the member together with the component that owns it. On each component it checks public instance fields first and then public instance properties. I filter `GetFields` and `GetProperties` with `FirstOrDefault` instead of calling `GetField` or `GetProperty` by name. The named lookups can throw an ambiguous-match error when a derived script hides a member with `new`, and for properties that can also happen with indexers. Excluding properties that take index parameters keeps `get` and `set` from picking an indexer. When no component has the member, the helper throws "no member X on Y", in the style of the "no method" error in `Click`, and `Main` prints it as a single error line.

Writing must refuse members that cannot be written. A property without a public setter, and a readonly field, raise "X on Y is read-only" instead of writing through reflection anyway. For a readonly field `FieldInfo.SetValue` could succeed and quietly break an invariant the game relies on. A property with no public getter gets the matching "write-only" error on `get`.

Exceptions from game code need care. Property setters and getters are ordinary methods, so they can throw. `Invoke` already unwraps `TargetInvocationException` so that the game's own message reaches `Main`. I want the getter to use the same path, which means `Invoke` has to return the call's result. I change its return type from void to object and return whatever `m.Invoke` gives. After the rethrow the compiler still needs a value, so the catch block ends with `return null` and a comment saying it is never reached. `Click` and `Send` ignore the result, so they behave as before. Field access goes straight through `FieldInfo`, because nothing there can throw from game code.

For printing, a null value, or a Unity object that has been destroyed (a false `UnityEngine.Object`), prints "null". A live Unity object prints its name, which matches what `Find` would accept back. Anything else prints through `ToString`, and the constructor has already set the invariant culture, so vectors and floats print with dots as they do in `Show`. Newlines are escaped as "\n" the same way `Show` escapes them, so each `get` produces exactly one line.

Both commands go through the normal end of `Run`: pending loads are applied and one frame runs. So `get` reads the state left by the previous command's frames, before its own frame. That is the same moment at which `show` prints. `set` without a value throws a clear "set needs an object, a member and a value" error. Without that check, joining an empty list of words would silently assign an empty string. A missing member word in `get` hits the array bound like the other commands do.

Take "set UI_Manager/txReward text 40 coins" on a label with a Text component. Today it prints "error: unknown command set" and runs no frame. With the new command, `Find` resolves the path, `Text` has no public field named text but does have the `text` property, its setter receives "40 coins", and one frame runs. A following "get UI_Manager/txReward text" prints "40 coins". "get UI_Manager/txReward enabled" finds the property on the first component that has one, probably Transform or the Text depending on component order, and prints "True". A value type given "null" is passed on as null, and reflection then stores the type's default.

Tests should construct `GameHost` with a `StringWriter` rather than `TextWriter.Null`. They should pin down a set-then-get round trip on a string property, an int and a bool converted through `Convert`, the "read-only" error on a getter-only property, "no member" for an unknown name, and a destroyed object reference printing "null". Callers that only use `Run` and `Find` keep their current behaviour, since the existing commands do not change. The header comment also gains a clause about the two commands, so that its summary of the reflection helpers stays true.

@@ -3,8 +3,8 @@
  * registers the three scene builders and runs the first frame of Menu. Main feeds each stdin line
  * to Run, prints failures, and saves PlayerPrefs when input ends. Run dispatches on the first word
  * and then runs frames. Find, Convert and Send turn words into objects, typed values and Messenger
- * broadcasts through reflection, and Show prints the active hierarchy to the writer the
- * constructor was given.
+ * broadcasts through reflection, Set and Get assign and print public fields and properties of
+ * components, and Show prints the active hierarchy to the writer the constructor was given.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +97,17 @@
 		case "load":
 			Engine.LoadScene (w [1]);
 			break;
+		case "set":
+			// "set OBJ Member value" assigns a public field or property; as with click, the words
+			// after the member name are joined with single spaces into one value.
+			if (w.Length < 4)
+				throw new ArgumentException ("set needs an object, a member and a value");
+			Set (Find (w [1]), w [2], string.Join (" ", w.Skip (3)));
+			break;
+		case "get":
+			// "get OBJ Member" prints the member's value on one line to the same writer as show.
+			Get (Find (w [1]), w [2]);
+			break;
 		case "show":
 			// With a name, prints that object's subtree, or nothing if the object itself is
 			// inactive; without one, prints each active root.
@@ -170,6 +181,67 @@
 	}
 
 	/// <summary>
+	/// The first public instance field, then property without index, named member, searched in
+	/// GetComponents order like Click; owner is the component that has it.
+	/// </summary>
+	static MemberInfo Member (GameObject go, string member, out Component owner)
+	{
+		foreach (Component c in go.GetComponents<Component> ()) {
+			Type type = c.GetType ();
+			MemberInfo m = type.GetFields (BindingFlags.Public | BindingFlags.Instance).FirstOrDefault (f => f.Name == member);
+			if (m == null)
+				m = type.GetProperties (BindingFlags.Public | BindingFlags.Instance)
+					.FirstOrDefault (p => p.Name == member && p.GetIndexParameters ().Length == 0);
+			if (m != null) {
+				owner = c;
+				return m;
+			}
+		}
+		throw new ArgumentException ("no member " + member + " on " + go.name);
+	}
+
+	void Set (GameObject go, string member, string word)
+	{
+		// Like Click, this ignores whether the object is active.
+		Component owner;
+		MemberInfo m = Member (go, member, out owner);
+		var field = m as FieldInfo;
+		if (field != null) {
+			if (field.IsInitOnly)
+				throw new ArgumentException (member + " on " + go.name + " is read-only");
+			field.SetValue (owner, Convert (word, field.FieldType));
+			return;
+		}
+		var property = (PropertyInfo)m;
+		MethodInfo setter = property.GetSetMethod ();
+		if (setter == null)
+			throw new ArgumentException (member + " on " + go.name + " is read-only");
+		Invoke (setter, owner, new[] { Convert (word, property.PropertyType) });
+	}
+
+	void Get (GameObject go, string member)
+	{
+		Component owner;
+		MemberInfo m = Member (go, member, out owner);
+		var field = m as FieldInfo;
+		object value;
+		if (field != null)
+			value = field.GetValue (owner);
+		else {
+			MethodInfo getter = ((PropertyInfo)m).GetGetMethod ();
+			if (getter == null)
+				throw new ArgumentException (member + " on " + go.name + " is write-only");
+			value = Invoke (getter, owner, new object[0]);
+		}
+		// A destroyed object prints as null and a live one by the name Find accepts; newlines are
+		// escaped as in Show.
+		if (value is UnityEngine.Object)
+			value = (UnityEngine.Object)value ? ((UnityEngine.Object)value).name : null;
+		string text = value == null ? "null" : value.ToString ();
+		output.WriteLine (text.Replace ("\n", "\\n"));
+	}
+
+	/// <summary>
 	/// A tap on OBJ's Button: its onClick runs only while the Button is enabled and the object active.
 	/// </summary>
 	static void Press (GameObject go)
@@ -182,14 +254,16 @@
 			button.onClick.Invoke ();
 	}
 
-	static void Invoke (MethodInfo m, object target, object[] args)
+	static object Invoke (MethodInfo m, object target, object[] args)
 	{
 		try {
-			m.Invoke (target, args);
+			return m.Invoke (target, args);
 		} catch (TargetInvocationException e) {
 			// Rethrows the game code's own exception with its stack, so Main prints its message
 			// rather than the reflection wrapper's.
 			System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture (e.InnerException).Throw ();
+			// Not reached: Throw never returns, but the compiler still wants a value.
+			return null;
 		}
 	}
 
